LabelWithAutoSizeText always sizes its font so the whole text fits without wrapping. A longer caption of several words in a label with height to spare therefore shrinks to one small line with empty space above and below, which is hard to read from a distance.

Add an opt-in WrapText property, off by default and settable in the designer. When it is on, the text may break between words onto more lines wherever that allows a larger font, but never inside a word to gain size. It should also apply to a ReferenceText. Labels that leave it off must keep the sizes they have today.

The size calculation treats the text as a block that cannot be rearranged. It takes the measured extent of the text at MEASURE_FONT_SIZE, which is 100, works out how far that extent must shrink to match the available width and the available height, and keeps the smaller of the two ratios. The loop that follows only steps the result down, half a point at a time, until TextFits accepts it. Nothing in there ever asks whether a second line would help.

For a short value that is exactly right. For a caption of several words the width ratio is far smaller than the height ratio, so the width decides and the height goes to waste. The class summary promises text that fills the label, and this is the case where it fills a strip of it.

Suppose the available area is 200 by 100 and a caption of two equally wide words measures 1200 by 150 at size 100. The present lines compute 200/1200, about 0.167, and 100/150, about 0.667, take the smaller and arrive at a size of about 16.7, perhaps a step or so less after rounding. One line at that size is about 25 pixels tall in a label of 100. If each word is roughly 600 wide at size 100, two lines would fit at about 33, nearly twice as large.

I want this to be a choice and not the new rule. Some labels show numbers or short states, and a form author may rely on a caption staying on one line. The class is used for things like car numbers and session counters, some built with the anti-aliasing argument and several with ReferenceText set to an empty string or null. None of those should change size because of this, so WrapText is a bool that starts false and carries a matching DefaultValue, which also keeps the designer from writing it out for every label.

With the property off, ScaleFont must give the same number as now. I move the scale arithmetic and the step-down loop, comment included, into FindUnwrappedSize without altering an operation, and ScaleFont calls it first in every case. The comparison with the current Font.Size and its 0.1 tolerance stays after the calculation, so a size that hardly moves still leaves the font alone.

With the property on, the unwrapped result becomes the lower end of a search. That has a useful consequence: turning wrapping on can never make the text smaller than it is today. The upper end is the size at which the unwrapped text is as tall as the available height, because wrapping can only add lines and never remove them. In the example that ceiling is 100 times 100/150, about 66.7.

I consider computing the wrapped size directly, for instance by guessing a line count and dividing. It does not work well, because the number of lines changes in jumps as the size grows and the break positions depend on the widths of the individual words. Reusing the existing half-point walk from the ceiling downwards would work, but it could build a hundred fonts for a large label. Halving the interval needs few measurements, and since a larger size never needs fewer lines apart from pixel rounding, halving is sound here.

Treating widths as roughly linear, the example runs like this. The interval starts at 16.7 to 66.7. The middle, 41.7, makes a word about 250 wide and is rejected. Next comes 29.2, where a word is about 175 wide and two lines are about 88 tall, so it is accepted. Then 35.4 is rejected and 32.3 accepted, and the search closes in just under 33.3. With a precision of a quarter point it stops after eight halvings, and what it returns is always a size that was actually measured and accepted, or the unwrapped size it started from.

A text of a single word gains nothing from wrapping, so FindWrappedSize returns the lower end at once when it finds fewer than two words. Take a value such as "12" measuring 150 by 150 in the same area: the present lines give 66.7 from the height ratio, before any stepping down, and with WrapText on the answer is the same. I split on space, tab, carriage return and line feed only, not on every whitespace character, so that words joined by a non-breaking space count as one word and are checked for width together.

The width of each word has to be checked separately. Whether the text measurement reports a too-wide word as overflowing or quietly splits it probably differs between platforms, and the comment about Mono shows that this class has to care about more than one. Measuring every word at the candidate size and rejecting the size if any exceeds the available width settles it the same way everywhere. After that the whole text is measured with TextFormatFlags.WordBreak at the available width and an unlimited height, so that the height that comes back is the one the text needs and not one trimmed to the label.

At the very bottom, the unwrapped calculation returns MINIMUM_FONT_SIZE, which is 1, even when the text does not fit at that size. A long sentence in a narrow but tall label can land there. The wrapped search then simply climbs from 1 and may find something much better. If the label is so low that the ceiling itself lies at or below the lower end, the loop does not run and the size stays at the minimum, as it does now.

ReferenceText needs a decision. ScaleFont already works with whichever text the size is meant for, so the reference is wrapped in its own right and the size stays steady while the shown value changes. The catch is that a shown text of similar length can break at other places and need one line more than the reference did. Fitting both would make the size jump with the value, which is what ReferenceText exists to prevent, so I keep the rule and state the limit in the property's summary.

Drawing should need no work. AutoSize is forced to false by its setter, and a Label with a fixed size wraps its text between words on its own when a line is too wide, so only the size calculation stands in the way. The setter of WrapText rescales at once when the value really changes, and does nothing when it is set to what it already is. Because the search starts from the text and the area and not from the current font size, repeating it gives the same answer and cannot creep.

Tests should avoid exact point sizes, since those depend on installed fonts. Worth pinning down is that a two-word caption in a tall label gets a clearly larger Font.Size with WrapText on than off, that turning it off again restores the earlier size, that a single word gets the same size either way, and that a caption with one very long word never gets a font at which that word alone is wider than the label. A further case with a ReferenceText of several words should show the size holding still while Text changes.

@@ -9,17 +9,20 @@
     /// <summary>
     /// A label that scales its font so that its text fills the label without running over it. With
     /// a ReferenceText, the size is worked out for that text instead, so labels showing changing
-    /// values keep one steady size.
+    /// values keep one steady size. With WrapText, the text may also take more lines, broken
+    /// between words, where that lets it be larger.
     /// </summary>
     public class LabelWithAutoSizeText : Label
     {
         private const float MEASURE_FONT_SIZE = 100f;
         private const float MINIMUM_FONT_SIZE = 1f;
+        private const float SEARCH_PRECISION = 0.25f;
 
         private readonly bool myAntiAliased = true;
         private string myReferenceText = "";
         private Font myScaledFont;
         private bool myScaling;
+        private bool myWrapText;
 
         public LabelWithAutoSizeText()
         {
@@ -46,6 +49,25 @@
             {
                 myReferenceText = value ?? "";
                 ScaleFont();
+            }
+        }
+
+        /// <summary>
+        /// Whether the text may wrap between words onto more lines when that lets the font be larger.
+        /// A ReferenceText is wrapped on its own, so a shown text that breaks at other places may
+        /// need more room than the ReferenceText does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapText
+        {
+            get { return myWrapText; }
+            set
+            {
+                if (myWrapText != value)
+                {
+                    myWrapText = value;
+                    ScaleFont();
+                }
             }
         }
 
@@ -114,13 +136,10 @@
                         return;
                     }
 
-                    float scale = Math.Min((float)available.Width / measured.Width, (float)available.Height / measured.Height);
-                    float size = Math.Max(MINIMUM_FONT_SIZE, MEASURE_FONT_SIZE * scale);
-                    // Rounding makes the text a pixel or two larger at the scaled size than at 100 times
-                    // the scale; Mono draws no line that does not fit whole, so the size steps down to fit.
-                    while (size > MINIMUM_FONT_SIZE && !TextFits(text, size, available))
-                    {
-                        size = Math.Max(MINIMUM_FONT_SIZE, size - 0.5f);
+                    float size = FindUnwrappedSize(text, available, measured);
+                    if (myWrapText)
+                    {
+                        size = FindWrappedSize(text, available, size, MEASURE_FONT_SIZE * available.Height / measured.Height);
                     }
                     if (Math.Abs(Font.Size - size) < 0.1f)
                     {
@@ -139,6 +158,69 @@
             }
         }
 
+        /// <summary>
+        /// The size at which the text fits with no line breaks but its own.
+        /// </summary>
+        private float FindUnwrappedSize(string text, Size available, Size measured)
+        {
+            float scale = Math.Min((float)available.Width / measured.Width, (float)available.Height / measured.Height);
+            float size = Math.Max(MINIMUM_FONT_SIZE, MEASURE_FONT_SIZE * scale);
+            // Rounding makes the text a pixel or two larger at the scaled size than at 100 times
+            // the scale; Mono draws no line that does not fit whole, so the size steps down to fit.
+            while (size > MINIMUM_FONT_SIZE && !TextFits(text, size, available))
+            {
+                size = Math.Max(MINIMUM_FONT_SIZE, size - 0.5f);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The size at which the text fits when it may wrap between words, looked for between the
+        /// size of the unwrapped text and the size at which that text is as tall as the label.
+        /// </summary>
+        private float FindWrappedSize(string text, Size available, float lowerSize, float upperSize)
+        {
+            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return lowerSize;
+            }
+
+            // The number of lines changes in jumps, so the size cannot be scaled directly.
+            while (upperSize - lowerSize > SEARCH_PRECISION)
+            {
+                float size = (lowerSize + upperSize) / 2f;
+                if (WrappedTextFits(text, words, size, available))
+                {
+                    lowerSize = size;
+                }
+                else
+                {
+                    upperSize = size;
+                }
+            }
+            return lowerSize;
+        }
+
+        private bool WrappedTextFits(string text, string[] words, float size, Size available)
+        {
+            using (Font font = new Font(Font.FontFamily, size, Font.Style))
+            {
+                // A word wider than the label would run over it or be broken in the middle.
+                foreach (string word in words)
+                {
+                    if (TextRenderer.MeasureText(word, font).Width > available.Width)
+                    {
+                        return false;
+                    }
+                }
+
+                Size unlimitedHeight = new Size(available.Width, int.MaxValue);
+                Size measured = TextRenderer.MeasureText(text, font, unlimitedHeight, TextFormatFlags.WordBreak);
+                return measured.Width <= available.Width && measured.Height <= available.Height;
+            }
+        }
+
         private bool TextFits(string text, float size, Size available)
         {
             using (Font font = new Font(Font.FontFamily, size, Font.Style))
